The bitmap caret is reapplied to the box on every paint and every reflected notification, whether or not the box has the keyboard focus. Paints are frequent, especially with several documents open, so an unfocused document pays for two user32 calls per message for nothing. Worse, it takes the thread's single caret away from the document that actually has focus. The caret should be applied only while the box holds the focus. It should also be applied as soon as the box gains focus, so typing immediately shows the bitmap caret.

Right now `WndProc` lets the base handler run and then checks the message. If it is WM_PAINT or the reflected WM_NOTIFY (`WM_REFLECT+WM_NOTIFY`), it calls `CreateCaret (Handle, caretHbitmap, 0, 0)` and then `ShowCaret (Handle)`. Nothing else limits this. A rich text box paints constantly: when scrolling, when text changes, when another window uncovers part of it, and when a sibling document is moved. Every one of those messages crosses into user32 twice, even when the box is in the background.

That cost is wasted whenever the box lacks focus. A caret is a per-thread resource, and Windows only shows it in the window that has keyboard focus. An unfocused box has no caret to replace. There is also a side effect: CreateCaret destroys the thread's current caret no matter which window owns it. So a background document that repaints takes the caret away from the foreground document in the same thread. Then the next paint or notification of the focused box has to build it again, which doubles the churn.

So the cheap and correct filter is focus. The obvious way to check it is to call GetFocus and compare the result with `Handle` on each message. That still adds a user32 call to the path I want to thin out. Instead, I track focus from the messages that already reach this `WndProc`. WM_SETFOCUS (0x7) sets a flag, and WM_KILLFOCUS (0x8) clears it. Since `BmpCaret` is a `NativeWindow` subclass of the box's handle, both messages pass through here. The paint path then reads a single bool. The constructor seeds the flag from `CallingTextBox.Focused` right after `AssignHandle`, because the box may already be focused when `DocumentForm` builds its caret.

WM_SETFOCUS is also the moment the box makes its own caret. Today the custom bitmap only appears at the next paint or notification after focus arrives. I apply it inside the WM_SETFOCUS branch as well, after the base handler has run. That way the caret is right from the first keystroke. This fits the existing comment that the base handler runs first so our caret replaces whatever the box set during the same message. I keep that comment as it is.

The two user32 calls now happen in two branches, so I move them into a small private helper. The comment explaining the zero width and height goes with it, because that is where the zero arguments now appear. The message test becomes a switch on `m.Msg`. `WM_REFLECT+WM_NOTIFY` is made of const ints, so it is valid as a case label. I keep the 8270 annotation next to it.

Here is an example. Two document forms are open: A has focus and B sits behind it. When B repaints under the current code, `CreateCaret(B.Handle, ...)` destroys A's caret and creates a 1-pixel-wide bitmap caret for B. `ShowCaret(B.Handle)` then shows it in a window that is not receiving keys. When A next paints, its caret is rebuilt. That is four user32 calls, and the caret flickers. With tracking, B's repaint finds `hasFocus` false and does nothing, while A keeps its caret untouched. When A itself repaints, the result is the same as today: two calls and a fresh bitmap caret built from `caretHbitmap`.

A second example is a click into B. The base handler processes WM_SETFOCUS and the box creates its standard caret. Today that standard caret stays until B's next paint or notification. With the change, the bitmap caret replaces it at once, and the next WM_KILLFOCUS clears the flag, so the paints that follow leave B alone.

There are edge cases to consider. If the box's handle is recreated, this `NativeWindow` keeps its old assignment. That is already the case today, and I leave it alone. If focus moves to another thread's window, the box still receives WM_KILLFOCUS, so the flag cannot get stuck at true. `CreateCaret(int fontSize)` does not change. It still rebuilds `caretbmp` and `caretHbitmap`, and the new bitmap is still picked up on the next applied message, so its comment about the colour taking effect later stays true. The public surface is unchanged: the constructor signature, `color`, and `CreateCaret(int)`. The `DocumentForm` field therefore compiles and behaves as before.

A test should pin down three things. First, a paint message sent to an unfocused box leaves another focused box's caret in place, which can be checked with GetCaretPos before and after. Second, after focus moves into the box, the caret has the bitmap's width and height without any paint. Third, a paint after focus is lost does not create a caret.

@@ -11,10 +11,15 @@
         const int WM_NOTIFY = 0x4e ;
         const int WM_REFLECT = WM_USER + 0x1c00 ;
         const int WM_PAINT = 0xf ;
+        const int WM_SETFOCUS = 0x7 ;
+        const int WM_KILLFOCUS = 0x8 ;
 
         Bitmap caretbmp ;
         // GDI handle of caretbmp, made once per CreateCaret and reused on every message.
         IntPtr caretHbitmap ;
+        // Whether the box holds the keyboard focus, tracked from its own focus messages so the
+        // paint path needs no user32 call to find out.
+        bool hasFocus ;
 
         /// <summary>
         /// Constructor.
@@ -23,6 +28,7 @@
         public BmpCaret(RichTextBox CallingTextBox) 
         {
             AssignHandle (CallingTextBox.Handle) ;
+            hasFocus = CallingTextBox.Focused ;
             CreateCaret ((int)CallingTextBox.Font.SizeInPoints) ;
         }
 
@@ -38,6 +44,14 @@
 
         [DllImport ("gdi32.dll")]
         static extern bool DeleteObject(IntPtr hObject) ;
+
+        // Puts the bitmap caret on the box. With a bitmap handle given, the caret takes the
+        // bitmap's own size, so the zero width and height are ignored.
+        void ApplyCaret ()
+        {
+            CreateCaret (Handle, caretHbitmap, 0, 0);
+            ShowCaret (Handle);
+        }
 
         public Color color=Color.White;
         public void CreateCaret (int fontSize)
@@ -64,13 +78,25 @@
             // The base handler runs first so the caret set here replaces whatever caret the box
             // set while handling the same message.
             base.WndProc (ref m);
-            
-            if (m.Msg == WM_REFLECT+WM_NOTIFY /*8270*/ || m.Msg == WM_PAINT)
+
+            switch (m.Msg)
             {
-                // With a bitmap handle given, the caret takes the bitmap's own size, so the zero
-                // width and height are ignored.
-                CreateCaret (Handle, caretHbitmap, 0, 0);
-                ShowCaret (Handle);            
+                case WM_SETFOCUS:
+                    // The box has just made its own caret for the new focus; replace it at once.
+                    hasFocus = true ;
+                    ApplyCaret () ;
+                    break ;
+                case WM_KILLFOCUS:
+                    hasFocus = false ;
+                    break ;
+                case WM_REFLECT+WM_NOTIFY: /*8270*/
+                case WM_PAINT:
+                    // Only the focused window shows a caret, so an unfocused box that repaints
+                    // or notifies has nothing to replace; skipping it saves two user32 calls per
+                    // message and leaves the caret of the focused window alone.
+                    if (hasFocus)
+                        ApplyCaret () ;
+                    break ;
             }
         }
     } // class
